The Create overload for callers without a database name keeps its own copy of the CaseWriteToDestAllocatedOnDisk lookup and its own construction of the writer factory. Its summary even warns that a change to the key or default must be made in both places. That rule should live in one place so the two overloads cannot drift apart, with callers getting exactly what they get today.

The overload without a database name does two jobs itself. It reads CaseWriteToDestAllocatedOnDisk from configuration.ApplicationSettings, falling back to true, and then builds a CaseWriterFactory with every dependency plus the literal "Case.mfdb". Its summary admits that this repeats what the other Create does and that the key and default have to be kept in step by hand. That is the weakness: if someone changes the default in one body and forgets the other, whether a caller supplies a database name silently starts to decide how the case is written to disk, which has nothing to do with the name.

The only thing that really belongs to this overload is the fixed name, so I make it call the other Create with the same arguments and "Case.mfdb" at the end. The longer overload ends in cancellationToken followed by databaseName, so the extra string argument selects it and there is no risk of the method calling itself. The flag stops being an argument here, because the other overload works it out. I considered a small private helper that only returns the flag, but that would leave two constructor calls with the same long argument list, and a new constructor dependency would still have to be threaded through both. Folding the two methods into one with an optional databaseName would change the public shape, and probably the interface behind it, for no gain.

Two inputs show that the result holds. With ApplicationSettings null, the present lines evaluate the null-conditional to null, take true from the fallback, and pass true and "Case.mfdb" to the constructor. With the delegation, the other overload applies the same rule to the same configuration object, so the constructor again receives true and "Case.mfdb". With settings whose Get<bool> returns false for that key, the fallback does not apply today and false is passed; after the change false is passed as well. A null configuration still fails with a NullReferenceException on the ApplicationSettings access, only one call deeper. The setting is still read once per call.

The summary has to change too, since its statement about repeating the lookup becomes false. I replace it with a sentence saying that the overload forwards to the other Create and that the flag is read only there. The comment about the literal stays, because the fixed name is still the last argument and changing the default file name still means changing that string.

A test should pin down that the shorter overload honours the setting: one case with null settings expecting true, and one with the flag stored as false expecting false, each with "Case.mfdb" as the name. How easily those values can be observed on the resulting factory still has to be checked; if they are not exposed, a fake settings object can at least confirm that the key is requested exactly once.

@@ -56,9 +56,8 @@
 				databaseName);
 		}
 		/// <summary>
-		/// Overload for callers with no database name. It repeats the settings lookup instead of
-		/// calling the other Create, so a change to the flag's key or default must be made in both
-		/// places.
+		/// Overload for callers with no database name. It forwards to the other Create with a fixed
+		/// name, so the settings flag is read, and its default applied, only there.
 		/// </summary>
 		public ICaseWriterFactory Create(
 				ILogger logger, 
@@ -73,12 +72,9 @@
 				IScanStateManager scanStateManager,
 				System.Threading.CancellationToken cancellationToken)
 		{
-			var caseWriteToDestAllocatedOnDisk = configuration.ApplicationSettings?
-					.Get<bool>(Zaldaro.ApplicationSettings.SettingsKey.CaseWriteToDestAllocatedOnDisk)
-					?? true;
 			// The last argument is the fixed database name used whenever the caller gives none, so
 			// changing the default file name means editing this literal.
-			return new CaseWriterFactory(
+			return Create(
 				logger,
 				scanDefinition,
 				configuration,
@@ -89,7 +85,6 @@
 				nestedContainerManager,
 				preferredNumberOfThreads,
 				scanStateManager,
-				caseWriteToDestAllocatedOnDisk,
 				cancellationToken,
 				"Case.mfdb");
 		}
